The screen that edits an exam schema keeps its links to lore matrices in a DataTable, yet this class can only store one link at a time. Each caller has to work out for every row whether to add, update or delete, copy the new key back, and undo everything when one row fails. A row deleted from the table cannot even be parsed. We want to hand over the whole table and have its changes stored together or not at all, with new keys put back in the rows and the failing row available afterwards. Existing calls must behave as before.

The class maps one link between an exam schema detail and a lore matrix to three nullable IDs, and its methods store one such link per call. The data it serves arrives in bulk, though. The exam schema detail form loads the links with Search into a DataTable, then goes through rows itself: it parses a row, looks whether the key has a value, calls Add, Update or Delete, copies the new key into the row, and calls RollBackTransaction when something fails. All of that is knowledge about this table, and it sits in a form.

There is also a hard gap underneath. Parse(DataRow) reads drw[C_ExamSchemaDetail_LoreMatrixID] and its two siblings with the plain name indexer, which asks for the default version of the row. A row whose state is Deleted has no such version, only the original one, so the first access throws, the catch takes over and the method returns false. The key needed for the delete is still in the row, but this class offers no way to reach it.

So I want two things: a Parse overload that takes a DataRowVersion, and a Save method that takes the table. The existing Parse(DataRow) becomes a call to the overload with DataRowVersion.Default. That is the version the plain indexer uses, so a row being edited still yields its proposed values, and a deleted row still yields false. I deliberately do not make the old overload fall back to the original values, because a caller may be using that false to pass over deleted rows.

Take a table with three rows. The first is unchanged, with key 11, detail 5 and lore matrix 40. The second has key 12, detail 5 and lore matrix 41, and is deleted. The third is new, without a key, again for detail 5 and lore matrix 41. Today Parse on the second row returns false and a fresh object keeps three nulls. With the overload and DataRowVersion.Original, the same row gives 12, 5 and 41 and the result is true.

Handing that table to Save first deletes link 12, then passes over link 11, then adds the pair 5 and 41. If the procedure hands back 13, the third row ends up with 13 in its key column. The deletes come first on purpose: if the database has a unique rule on the pair, adding it while link 12 still exists would fail. OrderBy is a stable sort, so within the deleted rows and within the others the table order is kept.

For choosing the operation I rely on the key more than on the row state. A row that is not deleted and has no key is added, even if its state says Unchanged, because a link without a key cannot be stored yet. A row with a key is updated unless it is Unchanged. Going by Added and Modified alone would be shorter, but rows that were loaded and never accepted count as Added, and adding them again would duplicate links. The key test also matches how the form decides today.

A deleted row without an original key needs no database call, since there is nothing to remove, and it counts as saved. A new row that is deleted before it was ever accepted leaves the table altogether, so Save never meets it. An empty table is simply a success, at the price of an empty transaction when no connection is shared.

Each row gets its own fresh object. The comment on the row fields in this class is not the reason alone; the Parse body itself shows it, because a DBNull column leaves the field as it was. With one reused object, the key from row 11 would survive into the new row, and an intended add would become an update of the wrong link. A fresh object starts with a null key, so the test on HasValue can be trusted.

The transaction follows the ownership rule already described by the bolIsExistIData flag. Without a shared connection, Save calls BeginTransaction and commits at the end. With one, it joins the caller's work and leaves the commit to the caller. Opening a transaction regardless would split the links from the schema details that the form probably stores in the same transaction, and those two have to succeed or fail together.

Failure needs care because the row's object shares my connection. When a database call on it fails, it has probably already rolled back and cleared its own flag, and then I must only clear mine; a second rollback on a closed connection would be wrong. When only Parse fails, nothing has been rolled back, the flag on the row's object is still true, and I call RollBackTransaction myself. In both cases false from Save means the transaction is over, including a shared one.

The new keys are held in a dictionary until all rows have been stored, and in the self-owned case until after the commit. Writing them at once, as the form does, would leave keys of rolled-back links in the table when a later row fails, and the next attempt would then update links that do not exist. In a shared transaction the keys are written before the owner commits, so an owner who rolls back afterwards still has to deal with them. Should writing a key itself throw after my own commit, Save returns false although the links are stored; I accept that, as it takes a key column that refuses the value.

I leave AcceptChanges to the caller for the same reason: only the owner of the transaction knows when the data is final. A table that has been saved but not accepted still lists its deleted rows as Deleted, so saving it twice repeats those deletes. The summary of Save says this. Rows must also carry their ExamSchemaDetailID before the call; the form assigns that on the object today, so it would have to put it into the row instead.

A bare false from a whole table says too little, so ErrorRow holds the row that stopped the save, next to ErrorException, and Save resets it on entry. It stays null when the transaction cannot be opened or the commit fails, as no single row is to blame then. A caller that reads a deleted ErrorRow has to ask for its original version. The header and the flag comment also need a word about Save, since it does not follow the one-connection-per-call pattern the header describes.

Tests should pin down the three-row table above with a fake connection: the order of delete and add, no call for the unchanged row, and the key written back. A second case should let the add fail and check that the key column stays empty, ErrorRow is the new row, and the rollback happens exactly once. A third should save on a shared connection and confirm that no commit is issued. Finally, Parse(DataRow) on a deleted row should still return false, while the overload with the original version returns true.

@@ -6,9 +6,11 @@
  * leaves it open. A connection becomes shared by assigning IDB or calling BeginTransaction, and
  * calls then run on it until CommitTransaction or RollBackTransaction clears the flag. Parse and
  * database methods catch failures, hand them to SystemError, keep them in ErrorException and
- * return false or null.
+ * return false or null. Save departs from the one-connection-per-call pattern: it stores all
+ * changed rows of a DataTable together, in its own transaction when no connection is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using JalvoZo;
@@ -94,7 +96,8 @@
         /// <summary>
         /// True when objIData is owned elsewhere, either set through IDB or opened by
         /// BeginTransaction. Every database method then skips creating a connection and skips
-        /// Disconnect in its finally block.
+        /// Disconnect in its finally block. Save joins such a connection and leaves the commit
+        /// to its owner.
         /// </summary>
         private bool bolIsExistIData = false;
 
@@ -117,6 +120,16 @@
         {
             get { return objErrorException; }
             set { objErrorException = value; }
+        }
+
+        private DataRow objErrorRow = null;
+        /// <summary>
+        /// Row that made the last Save fail, or null when no single row was the cause. If the row
+        /// is deleted, its values can be read only with DataRowVersion.Original.
+        /// </summary>
+        public DataRow ErrorRow
+        {
+            get { return objErrorRow; }
         }
         #endregion
         
@@ -161,17 +174,27 @@
         /// <param name="drw">DataRow</param>
         public bool Parse(DataRow drw)
         {
+            return Parse(drw, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Parse from one version of a DataRow
+        /// </summary>
+        /// <param name="drw">DataRow</param>
+        /// <param name="enuVersion">Version to read; a deleted row has only Original</param>
+        public bool Parse(DataRow drw, DataRowVersion enuVersion)
+        {
             try
             {
                 // Unlike the reader overload, this indexes the row by name directly, so a DataRow
                 // missing any of the three columns throws. The catch then returns false, and any
                 // fields assigned before the failure are kept.
-                if (!Convert.IsDBNull(drw[C_ExamSchemaDetail_LoreMatrixID]))
-                    lngExamSchemaDetail_LoreMatrixID = Convert.ToInt64(drw[C_ExamSchemaDetail_LoreMatrixID]);
-                if (!Convert.IsDBNull(drw[C_ExamSchemaDetailID]))
-                    lngExamSchemaDetailID = Convert.ToInt64(drw[C_ExamSchemaDetailID]);
-                if (!Convert.IsDBNull(drw[C_LoreMatrixID]))
-                    lngLoreMatrixID = Convert.ToInt64(drw[C_LoreMatrixID]);
+                if (!Convert.IsDBNull(drw[C_ExamSchemaDetail_LoreMatrixID, enuVersion]))
+                    lngExamSchemaDetail_LoreMatrixID = Convert.ToInt64(drw[C_ExamSchemaDetail_LoreMatrixID, enuVersion]);
+                if (!Convert.IsDBNull(drw[C_ExamSchemaDetailID, enuVersion]))
+                    lngExamSchemaDetailID = Convert.ToInt64(drw[C_ExamSchemaDetailID, enuVersion]);
+                if (!Convert.IsDBNull(drw[C_LoreMatrixID, enuVersion]))
+                    lngLoreMatrixID = Convert.ToInt64(drw[C_LoreMatrixID, enuVersion]);
                 return true;
             }
             catch (Exception objEx)
@@ -422,6 +445,80 @@
         }
 
         /// <summary>
+        /// Save all changed rows of a table together. Rows without a key are added, other changed
+        /// rows are updated and deleted rows are deleted. New keys are written into the rows on
+        /// success. AcceptChanges is left to the caller; until then deleted rows are sent again.
+        /// </summary>
+        /// <param name="dtb">Table holding all three columns</param>
+        public bool Save(DataTable dtb)
+        {
+            objErrorRow = null;
+            bool bolIsOwnTransaction = !bolIsExistIData;
+            if (bolIsOwnTransaction && !BeginTransaction())
+                return false;
+            try
+            {
+                // Keys are held back until every row is stored, so a failing row does not leave
+                // keys of rolled back links in the table.
+                Dictionary<DataRow, long?> dicNewKey = new Dictionary<DataRow, long?>();
+                // Deleted rows go first, so a link that was removed and chosen again can be added.
+                foreach (DataRow drw in dtb.Rows.Cast<DataRow>().OrderBy(r => r.RowState == DataRowState.Deleted ? 0 : 1))
+                {
+                    if (!SaveRow(drw, dicNewKey))
+                        return false;
+                }
+                if (bolIsOwnTransaction)
+                    CommitTransaction();
+                foreach (KeyValuePair<DataRow, long?> objNewKey in dicNewKey)
+                    objNewKey.Key[C_ExamSchemaDetail_LoreMatrixID] = objNewKey.Value;
+                return true;
+            }
+            catch (Exception objEx)
+            {
+                if (bolIsExistIData)
+                    RollBackTransaction();
+                new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách EXM_ExamSchemaDetail_LoreMatrix", objEx);
+                objErrorException = objEx;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save one row on the shared connection. On failure the transaction has ended.
+        /// </summary>
+        private bool SaveRow(DataRow drw, Dictionary<DataRow, long?> dicNewKey)
+        {
+            // A fresh object per row, because Parse keeps old values for DBNull columns.
+            EXM_ExamSchemaDetail_LoreMatrix objLink = new EXM_ExamSchemaDetail_LoreMatrix();
+            objLink.IDB = objIData;
+            bool bolIsDeleted = (drw.RowState == DataRowState.Deleted);
+            bool bolIsSaved = objLink.Parse(drw, bolIsDeleted ? DataRowVersion.Original : DataRowVersion.Current);
+            if (bolIsSaved)
+            {
+                bool bolHasKey = objLink.ExamSchemaDetail_LoreMatrixID.HasValue;
+                if (bolIsDeleted)
+                    bolIsSaved = !bolHasKey || objLink.Delete();
+                else if (!bolHasKey)
+                {
+                    bolIsSaved = objLink.Add();
+                    dicNewKey[drw] = objLink.ExamSchemaDetail_LoreMatrixID;
+                }
+                else if (drw.RowState != DataRowState.Unchanged)
+                    bolIsSaved = objLink.Update();
+            }
+            if (bolIsSaved)
+                return true;
+            objErrorRow = drw;
+            objErrorException = objLink.ErrorException;
+            // A failed database call has already rolled back through objLink; a failed Parse has not.
+            if (objLink.bolIsExistIData)
+                RollBackTransaction();
+            else
+                bolIsExistIData = false;
+            return false;
+        }
+
+        /// <summary>
         /// Using a transaction 
         /// </summary>
         public bool BeginTransaction()
